Textures uploaded from raw bytes, and textures set up through AdjustTextureAttributes, always wrap around at their borders. With linear filtering, an image drawn once picks up colour from its opposite edge, which shows as a faint fringe. Let callers ask for the border pixels to be held instead of repeated, through either route. Existing calls must keep repeating as they do now.

AdjustTextureAttributes sets linear magnification and minification on the bound texture and then always sets both wrap directions to Repeat. MemoryBitmapToTexture sets the same two linear filters on the texture it has just bound but sets no wrap mode there, so a fresh texture keeps the OpenGL default, which is also repeat. Neither route gives a caller a say. That suits a tiled picture. It is wrong for an image drawn once, because a linear sample at the border blends in the texel from the far side.

Take a row four texels wide with alpha 0, 0, 0, 255, sampled at s = 0 with linear filtering. The sample point lies halfway between texel -1 and texel 0. Under repeat, texel -1 is texel 3, so the result is about 127, a half-opaque fringe on an edge that should be clear. With clamping to the edge, texel -1 reads as texel 0 and the result is 0. A sample at s = 0.5 falls between texels 1 and 2 and gives 0 either way, so only the outermost half texel on each side changes, plus any coordinates outside 0 to 1.

I want a bool named repeat on both methods, with the present signatures forwarding true. Preferences calls AdjustTextureAttributes with no arguments, and the drawing half of this class calls MemoryBitmapToTexture with data, width and height, so both signatures have to stay. Switching everything to clamping would be shorter, but it would break any drawing that relies on tiling. Plain Clamp is not the right mode either, since it can blend in the border colour; ClampToEdge holds the last texel, which is what is wanted.

Inside the byte upload I can call AdjustTextureAttributes with the flag instead of repeating the parameter calls. The texture is already bound at that point, which that method requires, and the filter values are the same linear ones. The default path then sets Repeat explicitly where it used to inherit it, which leaves a new texture in the same state. The Japanese comment about repeating outside the texture stops being true once there is a choice, so it has to describe both cases. Nothing switches to clamping by itself: glyph textures are probably the first candidates, but whether their drawing code wants it still has to be checked there.

A test needs a current GL context. It should upload a small array through the three-argument form, bind the result and read back Repeat for both wrap directions, then do the same with repeat set to false and expect ClampToEdge for both. Checking S and T separately matters, as a slip in one would only show on one pair of edges. The filters should read Linear in every case, and the argument-free AdjustTextureAttributes should still give Repeat, even on a texture that was clamped earlier.

@@ -66,11 +66,24 @@
         /// </summary>
         public static void AdjustTextureAttributes()
         {
+            AdjustTextureAttributes(true);
+        }
+
+        /// <summary>
+        /// With repeat, the texture tiles outside its borders. Otherwise the border pixels are
+        /// held, so linear filtering does not mix in colour from the opposite edge. This also
+        /// applies to the currently bound texture.
+        /// </summary>
+        public static void AdjustTextureAttributes(bool repeat)
+        {
             uint int_param=(uint)OpenTK.Graphics.OpenGL.All.Linear;
             OpenTK.Graphics.OpenGL.GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, int_param);
             OpenTK.Graphics.OpenGL.GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, int_param);
-            //テクスチャの外側は繰り返す設定
-            int_param=(uint)OpenTK.Graphics.OpenGL.All.Repeat;
+            //テクスチャの外側は、repeatなら繰り返し、そうでなければ端の色を延長する設定
+            if(repeat)
+                int_param=(uint)OpenTK.Graphics.OpenGL.All.Repeat;
+            else
+                int_param=(uint)OpenTK.Graphics.OpenGL.All.ClampToEdge;
             OpenTK.Graphics.OpenGL.GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, int_param);
             OpenTK.Graphics.OpenGL.GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, int_param);            
             
@@ -104,6 +117,15 @@
         /// </summary>
         public static int MemoryBitmapToTexture(byte[] data, int width, int height)
         {
+            return MemoryBitmapToTexture(data, width, height, true);
+        }
+
+        /// <summary>
+        /// Takes data in the same layout. Pass false for repeat when the image is drawn once and
+        /// not tiled, so that its opposite edges do not bleed into each other.
+        /// </summary>
+        public static int MemoryBitmapToTexture(byte[] data, int width, int height, bool repeat)
+        {
             //テクスチャオブジェクトIDを取得
             int tid =OpenTK.Graphics.OpenGL.GL.GenTexture();
             var err=OpenTK.Graphics.OpenGL.GL.GetError();
@@ -113,8 +135,7 @@
             //テクスチャをVideoMemoryに読み込む
             OpenTK.Graphics.OpenGL.GL.BindTexture(TextureTarget.Texture2D, tid);
             
-            OpenTK.Graphics.OpenGL.GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-            OpenTK.Graphics.OpenGL.GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMinFilter.Linear);
+            AdjustTextureAttributes(repeat);
             
             OpenTK.Graphics.OpenGL.GL.TexImage2D<byte>(TextureTarget.Texture2D, 0,
                 PixelInternalFormat.Rgba, width, height, 0,
